When the last star reward has been collected, the progress widget freezes on its final state. The count still shows the old threshold (for example 45/40), the bar stays full, and the glow and finger keep pointing at an icon that does nothing when tapped. The total star count is read but never shown.

Once no reward is left, the widget should show a finished state. The count and bar should measure stars against the total, and the glow should be off. Designers should also be able to hide the reward icon in that state.

UpdateStars reads maxNum and curNum from the global model. It then looks up the pending reward with GetStarReward, keyed by the star_reward_num that the previous collection stored. If that lookup returns null, the method returns straight away. The existing comment says so: the widgets keep their old values. When _starReward is non-null, the label is written as curNum + "/[FBB71D]" + star_count, the bar is set to the clamped ratio times 0.983, and the flash box is lit when curNum reaches the threshold.

The null case is not an exotic failure. CollectReward stores _starReward.star_count into star_reward_num and calls UpdateStars again. After the last threshold, that key very probably has no entry, so the lookup gives null. That null is the normal result of finishing every reward, and it lands in the early return.

Consider what the player sees then. At the moment of the last collection, curNum was at or above the threshold, because that is the condition for collecting. So the label still reads something like "45/[FBB71D]40", the bar sits at 1 * 0.983, and EnableLight was last called with true. The glow, and probably the finger, keep inviting a tap. The tap reaches CollectReward, where _starReward is now null, so both branches are skipped and nothing happens. There is also a loose end: maxNum is assigned on every refresh and never used. That looks like the value meant for exactly this situation.

I want a proper finished state. The count should read curNum against maxNum in the same colour markup the file already uses. The bar should show the same ratio with the same 0.983 scale, so it lines up with the ordinary state. The light should be switched off explicitly. Take the example above with a total of 60. Today the widget keeps "45/[FBB71D]40", a bar width of 0.983 and the glow on. Afterwards it reads "45/[FBB71D]60", the bar is 0.75 * 0.983 = 0.73725, and the glow is off. If the player holds all 60 stars, the bar is 1 * 0.983 and the label reads 60/60, but the glow stays off because nothing can be collected.

Some screens will want the reward icon gone entirely once there is nothing left to claim. Others will want it to stay as decoration. This is a design choice, so I'm adding a public bool, hideRewardWhenDone, next to the other serialized references. It defaults to false, so the icon stays on screen unless a designer opts in. Any scene that sets the component up without touching the new field behaves as today, apart from the corrected label, bar and glow. The scene builder fills lbProgress, progress, flashBox and reward by hand. A new field with a default does not disturb that wiring.

Hiding goes through reward.gameObject.SetActive. I put it in a small helper that only calls SetActive when the state actually differs. The ordinary path calls that helper with true, so the icon comes back whenever UpdateStars finds a reward again. This covers OnEnable after the save data changes, or an unexpected non-null result later on. Start subscribes to NGUIClick via GetComponent after calling UpdateStars. GetComponent works on an inactive object, so the subscription is still made even if the very first refresh hides the icon.

One alternative would fold the label and bar drawing into a shared helper that takes the target number, used by both the normal path and the finished path. I decided against it because the two paths must not behave identically at the edges. The existing line divides by star_count with no guard. A zero threshold there gives infinity or NaN, and I don't want to change that behaviour in passing. The finished path divides by maxNum, which could plausibly be zero in a configuration without star levels. There I want a defined result, so the ratio falls back to 1 when maxNum is not positive. Keeping the finished drawing in its own method makes that difference explicit and leaves the existing lines untouched.

Another option is to show a preview or some message when the icon is tapped in the finished state. Nothing in the file offers a "done" text or panel call for that, and RewardFloatPanel.ShowRewardPre expects an item to describe. So the tap stays a no-op. I'll write that down next to the two branches of CollectReward, so the null check reads as deliberate. The comment after storing star_reward_num also has to say that the next lookup may find nothing, which is what leads into the finished state.

Two existing comments become wrong. The one above the GetStarReward call says that with no match the widgets keep their old values. That will no longer be true, so it should describe the finished state instead. The header describes UpdateStars and the tap handling, and it should gain a sentence about what happens once every reward is collected, including the optional hiding of the icon.

Edge cases. curNum above maxNum is clamped to 1, as in the normal path. A negative count is clamped to 0. The null result might also arise from a star_reward_num that matches no threshold for some reason other than completion. It probably only happens after the last reward, but if not, the finished state is still a better display than stale numbers and a live glow. UpdateStars runs on OnEnable and again on Start, so the finished state is applied twice on first show. Both calls set the same values, so that is harmless.

A test should pin several things. With no pending reward, the label equals curNum + "/[FBB71D]" + maxNum. relativeSize.x equals the clamped ratio times 0.983, with 1 * 0.983 when maxNum is 0. EnableLight receives false. The reward object is inactive only when hideRewardWhenDone is set, and it turns active again on a later refresh that finds a reward. With a reward present, the label, bar and light must match the current formulas exactly: 12 of 20 stars still gives "12/[FBB71D]20" and 0.5898. A tap in the finished state must call neither DataMamager.Instance.CollectReward nor ShowRewardPre.

@@ -3,7 +3,9 @@
  * from the global model, draws the count, bar and glow, and handles taps on the reward icon. A tap
  * collects the reward once enough stars are held; otherwise it opens a preview of the reward.
  * UpdateStars runs on Start, on every enable and after each collection, so CollectReward checks
- * values from the latest refresh.
+ * values from the latest refresh. Once every star reward has been collected there is no pending
+ * reward: the widget then shows the stars against the total, turns the glow off and, if
+ * hideRewardWhenDone is set, hides the reward icon.
  */
 using UnityEngine;
 using jalriNor.Cs;
@@ -20,6 +22,10 @@
 	public UIStretch progress;
 	
 	public FlashBox flashBox;
+	
+	// When every star reward has been collected the icon has nothing left to give; set this to
+	// hide it instead of leaving an inert icon on screen.
+	public bool hideRewardWhenDone = false;
 	
 	private StarReward _starReward;
 	
@@ -43,10 +49,14 @@
 		maxNum = GameController.GetInstance().GlobalModel.GetMaxStarNum();
 		curNum = GameController.GetInstance().GlobalModel.GetCurStarNum();
 		// The reward is looked up by the star count stored at the previous collection; with no
-		// match the method returns and the widgets keep their old values.
+		// match every reward has been collected and the widget switches to its finished state.
 		_starReward = GameController.GetInstance().GlobalModel.GetStarReward(Singleton<GameContext>.Instance.star_reward_num);
 		if (_starReward == null)
+		{
+			ShowAllCollected();
 			return;
+		}
+		SetRewardVisible(true);
 		lbProgress.text = curNum + "/[FBB71D]" + _starReward.star_count;
 		
 		// The ratio is clamped to 0..1 and then scaled by 0.983 for the bar width; 12 of 20 stars
@@ -55,13 +65,35 @@
 		flashBox.EnableLight(curNum >= _starReward.star_count);
 	}
 	
+	private void ShowAllCollected()
+	{
+		// No further threshold exists, so progress is measured against the total star count. A
+		// total of zero shows a full bar instead of dividing by zero.
+		lbProgress.text = curNum + "/[FBB71D]" + maxNum;
+		float ratio = maxNum > 0 ? Mathf.Clamp(curNum * 1.0f / maxNum, 0, 1) : 1;
+		progress.relativeSize.x = ratio * 0.983f;
+		
+		// Nothing is left to collect, so the glow must not invite a tap.
+		flashBox.EnableLight(false);
+		SetRewardVisible(!hideRewardWhenDone);
+	}
+	
+	private void SetRewardVisible(bool visible)
+	{
+		if (reward.gameObject.activeSelf != visible)
+			reward.gameObject.SetActive(visible);
+	}
+	
 	private void CollectReward(GameObject go, object obj)
 	{
+		// In the finished state _starReward is null, so a tap matches neither branch and does
+		// nothing.
 		if (_starReward != null && curNum >= _starReward.star_count)
 		{
 			DataMamager.Instance.CollectReward(_starReward);
 			// Storing this reward's threshold changes the key that the next UpdateStars passes to
-			// GetStarReward.
+			// GetStarReward; after the last reward that lookup finds nothing and the widget shows
+			// its finished state.
 			Singleton<GameContext>.Instance.star_reward_num = _starReward.star_count;
 			UpdateStars();
 		}
